When a validated archive unzips correctly but lacks its .rapss, .tra or .ano file, the RSA processing for Lotas simply returns false. No message is shown, no exception is caught, and the trace ends with the same closing line as a complete run, so nobody can tell which file is absent. After a run, the calling code should be able to ask which of the three expected files were not staged, and the trace should name them when the archive is incomplete. The true or false result, the staged paths and the existing trace lines must stay as they are.

The staging step recognises three kinds of file, ending in .rapss, .tra and .ano. Each is copied into tmp2 and its path is written to the matching value in Settings.Default. At the end the method traces "Fin du traitement des fichier Rsa pour Lotas" and returns whether all three paths exist on disk. That last expression is the only place where an incomplete archive is noticed, and it folds three separate answers into one bool.

Take an archive holding only sejour.rapss and sejour.tra. Today both are copied, anofile is still empty because the paths of an earlier run are dropped beforehand, File.Exists on an empty string is false, and the method returns false. The trace has the plain closing line, exactly as it would with all three files there. The summary on the method even says that every false comes after a message box or a caught exception, which is wrong for this case: it is the silent one.

On the caller's side, the form tests the returned bool and later reads PeriodeTiree and StatutEtablissement, so a property on the same object is a natural place for the detail. Changing the return type would break that test and the existing callers, and throwing would land in the method's own catch and become false anyway. A message box would be visible, but it would also block any unattended caller on a path that has never opened one, so I leave the display to whoever calls.

The caller could in principle test the three settings itself, since an empty one means a missing file. That spreads knowledge of the staging rules outside the class, and those settings belong to the service's own Properties, so they may not even be reachable from elsewhere. I prefer the class to state the answer directly, as a small array of extensions called ExtensionsManquantes.

I want the list to start full and shrink. It begins with .rapss, .tra and .ano, and an extension is struck off only once its file has been copied. With this direction a run that stops early, because no archive is found or the unzip fails, reports all three as not staged, which is true. Starting empty and filling the list at the end would make an early failure look like a complete archive.

The three branches repeat the same delete-then-copy sequence, and each would now also need to strike off its extension. Doing that by hand three times invites a mismatch between the suffix tested and the one recorded. I therefore put the copy and the bookkeeping together in one private method, CopierDansTmp2, that returns the path of the copy, and each branch only assigns that path to its setting. The destination is still RepertoireTmp's backing field followed by tmp2/ and the file name, and an existing copy is still deleted first.

For the same two-file archive, the list goes from three entries to .ano alone. The method still returns false, ExtensionsManquantes gives a single element, ".ano", and the trace gains "Archive incomplète, fichiers absents : .ano" just before the usual closing line. With sejour.ano present as well, the list is empty, no extra line is traced, and the result is true.

The result can then rest on the list being empty. A setting is filled only after File.Copy has returned, and that is also the moment the extension leaves the list, so the two conditions agree. Two files with the same extension are harmless: removing an entry that is already gone from a List does nothing, and the later copy still sets the path, as it does now.

One limit deserves a comment. If all three files are staged and a later file in the folder then causes an exception, the method returns false with an empty list. The bool therefore remains the authority on success, and the list only says what was not staged. The list also has to be reset at the very start of each run, before the first trace, or a second call on the same instance would inherit the first one's answer. The property hands out a copy, so a caller cannot disturb the internal state.

Tests should pin a complete archive giving true and an empty array, an archive without .ano giving false and only ".ano", and a complete run followed by an incomplete one on the same instance. A run whose unzip fails should give all three extensions in the order .rapss, .tra, .ano. The summary of the method needs correcting too, so that it admits the outcome that has neither message box nor exception.

@@ -8,6 +8,7 @@
 namespace Quatevia.Lotas.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Quatevia.Lotas.Service.Properties;
@@ -47,6 +48,19 @@
         /// overwrites it.
         /// </summary>
         public static string PeriodeTiree { get; set; }
+
+        private static readonly string[] ExtensionsAttendues = { ".rapss", ".tra", ".ano" };
+        private List<string> _extensionsmanquantes = new List<string>(ExtensionsAttendues);
+
+        /// <summary>
+        /// Extensions of the expected files that the last run did not stage; all three when it
+        /// stopped before the staging. An exception after the third copy leaves this empty, so
+        /// only the result of TraitementFichierRsaToLotas tells whether the run succeeded.
+        /// </summary>
+        public string[] ExtensionsManquantes
+        {
+            get { return _extensionsmanquantes.ToArray(); }
+        }
         
         public TraitementRPSS()
         {
@@ -105,14 +119,30 @@
 		}
 
         /// <summary>
+        /// Copies one file of the archive into tmp2 and returns the path of the copy. The extension
+        /// is struck off the missing ones only once the copy has succeeded.
+        /// </summary>
+        private string CopierDansTmp2(FileInfo fichier, string extension)
+        {
+            string copie = _repertoiretmp + @"tmp2/" + fichier.Name;
+            if (System.IO.File.Exists(copie)) System.IO.File.Delete(copie);
+            System.IO.File.Copy(fichier.FullName, copie);
+            _extensionsmanquantes.Remove(extension);
+            return copie;
+        }
+
+        /// <summary>
         /// The Finess parameter, not the Finess property, is used throughout. Returns true only
-        /// when all three files are staged; every other outcome ends as false, after a message box
-        /// or a caught exception.
+        /// when all three files are staged; every other outcome ends as false, after a message box,
+        /// a caught exception or, for an incomplete archive, a trace of the absent files.
+        /// ExtensionsManquantes then names what was not staged.
         /// </summary>
         public bool TraitementFichierRsaToLotas(string Finess, int Annee,int Periode,string ficSignature)
         {
             try
             {
+                // Nothing is staged yet: the answer of an earlier run must not survive.
+                _extensionsmanquantes = new List<string>(ExtensionsAttendues);
                 LogManager.trace("Début du traitement des fichier Rsa pour Lotas");
 
                 ImporterSrv iFichier = new ImporterSrv();
@@ -209,21 +239,15 @@
                     FileInfo fichier = new FileInfo(fichierTrouve);
                     if (fichier.Name.EndsWith(@".rapss"))
                     {
-                        if (System.IO.File.Exists(_repertoiretmp + @"tmp2/" + fichier.Name)) System.IO.File.Delete(_repertoiretmp + @"tmp2/" + fichier.Name);
-                        System.IO.File.Copy(fichierTrouve, _repertoiretmp + @"tmp2/" + fichier.Name);
-                        Settings.Default.rapssfile = _repertoiretmp + @"tmp2/" + fichier.Name;
+                        Settings.Default.rapssfile = CopierDansTmp2(fichier, ".rapss");
                     }
                     else if (fichier.Name.EndsWith(@".tra"))
                     {
-                        if (System.IO.File.Exists(_repertoiretmp + @"tmp2/" + fichier.Name)) System.IO.File.Delete(_repertoiretmp + @"tmp2/" + fichier.Name);
-                        System.IO.File.Copy(fichierTrouve, _repertoiretmp + @"tmp2/" + fichier.Name);
-                        Settings.Default.trafile = _repertoiretmp + @"tmp2/" + fichier.Name;
+                        Settings.Default.trafile = CopierDansTmp2(fichier, ".tra");
                     }
                     else if (fichier.Name.EndsWith(@".ano"))
                     {
-                        if (System.IO.File.Exists(_repertoiretmp + @"tmp2/" + fichier.Name)) System.IO.File.Delete(_repertoiretmp + @"tmp2/" + fichier.Name);
-                        System.IO.File.Copy(fichierTrouve, _repertoiretmp + @"tmp2/" + fichier.Name);
-                        Settings.Default.anofile = _repertoiretmp + @"tmp2/" + fichier.Name;
+                        Settings.Default.anofile = CopierDansTmp2(fichier, ".ano");
                     }
                     else
                     {
@@ -232,11 +256,16 @@
 
                 }
                 
+                if (_extensionsmanquantes.Count > 0)
+                {
+                    LogManager.trace("Archive incomplète, fichiers absents : " + string.Join(", ", ExtensionsManquantes));
+                }
+
                 LogManager.trace("Fin du traitement des fichier Rsa pour Lotas");
 
-                // An extension missing from this archive leaves its setting empty, so the result is
-                // false.
-                return System.IO.File.Exists(Settings.Default.rapssfile) && System.IO.File.Exists(Settings.Default.trafile) && System.IO.File.Exists(Settings.Default.anofile);
+                // An extension missing from this archive leaves its setting empty and stays in the
+                // list, so the result is false.
+                return _extensionsmanquantes.Count == 0;
             }
             catch (Exception e)
             {
